The SS settings window is meant to be left through its own buttons, so it greys out Close in its system menu when it loads. That is its only defence. A close request that arrives another way, such as Alt+F4 or the taskbar, is not refused, and the window can vanish before DoOK has run. While the window is open, please refuse such requests, with a beep and the window brought forward so the user knows why. Closing from code, and moving or minimising, must work as before, and the user must never be trapped when OK can do nothing.

The window shows its intent in Window_Loaded: it fetches the system menu and, if the handle is not zero, greys the SC_CLOSE item. That is a statement about a menu entry, and the title bar button follows the entry's state. Nothing there concerns the close command itself. The result of EnableMenuItem is ignored too, and a zero menu handle skips the call without any other measure, so in that case the window has no protection at all.

The gap matters because of how the window is used. The header says the caller reads ExtSSMap after the window closes, and the calling code does build the dialog and then copy ExtSSMap into its own variable. The OK button goes through the view model's DoOK, which is probably where the choices are checked and the window is closed. A user who presses Alt+F4 skips that step. Whether the caller looks at the dialog result before it takes the map still has to be checked, but the window should not depend on that when it already tries to forbid closing.

On Windows, Alt+F4 and the taskbar's close command normally reach a window as WM_SYSCOMMAND with SC_CLOSE in wParam. Whether a greyed menu item also stops them is not something I want to rely on, since it is a side effect of menu state. Answering the message itself is the direct cure. It also covers the zero menu handle, because a message hook needs only the window handle.

The obvious alternative is to cancel in the Closing event. That event is raised for closes from code as well, so I would need a flag saying that DoOK is the one closing the window, and I would have to know every way the view model may do it. If it closes later, or from some other command, a wrong flag would lock the window. Filtering SC_CLOSE separates the two cases by nature: Window.Close and setting DialogResult do not send that command, so they pass without any bookkeeping.

The hook has to be attached once the handle exists and preferably before the user can act. SourceInitialized is that moment, and I subscribe to it in the constructor, which runs before anyone can show the window. The handler is named Window_SourceInitialized to sit beside Window_Loaded. It takes the HwndSource for the handle and adds RefuseUserClose. I do not detach it, because the hook belongs to the window's own source and has no use after the window is gone.

The comparison needs some care. The low four bits of wParam are used internally by Windows for WM_SYSCOMMAND, so they have to be masked off first. Take 0xF060: at present nothing in the window looks at it and the default handling proceeds, which may close the window. With the hook, 0xF060 & 0xFFF0 is 0xF060, which equals SC_CLOSE, so handled becomes true and default handling never happens. A value of 0xF063 masks to the same command and is refused too, where a plain equality test would let it through.

The other system commands must stay untouched. Minimise arrives as 0xF020, which masks to 0xF020, differs from SC_CLOSE, and leaves the hook with handled unset, so Windows minimises the window just as it does today. Any message other than WM_SYSCOMMAND leaves by the same early return. That includes WM_CLOSE, which I leave alone on purpose so that outside tools that send it directly are not blocked.

There is one way this could do harm. OKButton_Click uses a conditional call, so if DataContext is not the view model, OK silently does nothing. Refusing the close command in that state would leave the user with a window that cannot be dismissed. The constructor sets the view model, so this is unlikely, but the hook checks the type of DataContext and lets the request through when it does not match. A refusal with no sign of it would look like a hang, so the hook also plays the system beep and calls Activate, which helps when the request came from the taskbar while another window was in front.

Code that calls SystemCommands.CloseWindow on this window would now be refused, since that helper posts the same command. I expect the view model uses Close or DialogResult instead, but it deserves a quick check. The greying in Window_Loaded stays because it tells the user up front that Close is unavailable; its comment now says what it does not cover. The header and the constants' summary also need to mention the second use of SC_CLOSE.

A test on an STA thread should show the window, send WM_SYSCOMMAND with 0xF060 and then 0xF063, and assert that it is still open each time. It should then send 0xF020 and see the window minimised, and call Close and see it closed. A last case replaces DataContext with some other object and confirms that the hook leaves handled false for 0xF060, so the escape route stays open.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings window whose rows live in its view model. The caller sets ReceiveData, which
  * passes the data to the view model's Initialize. After the window closes, the caller reads
- * ExtSSMap to get the chosen pairings. The OK button hands off to the view model's DoOK, and on
- * load the window greys out the Close item of its system menu.
+ * ExtSSMap to get the chosen pairings. The OK button hands off to the view model's DoOK. On load
+ * the window greys out the Close item of its system menu, and while it is open it also refuses the
+ * close command when it arrives another way, such as Alt+F4 or the taskbar. Closing the window
+ * from code is not affected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -22,10 +25,18 @@
         /// <summary>
         /// These are the Win32 system-menu command id and flags used with EnableMenuItem.
         /// MF_BYCOMMAND is zero, so passing MF_GRAYED alone still finds the item by its command id.
+        /// SC_CLOSE is also the command that RefuseUserClose looks for.
         /// </summary>
         private const uint SC_CLOSE = 0xF060;
         private const uint MF_BYCOMMAND = 0x00000000;
         private const uint MF_GRAYED = 0x00000001;
+
+        /// <summary>
+        /// This is the message that carries a system command in wParam. Windows uses the low four
+        /// bits of that value internally, so SC_MASK has to be applied before comparing it.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const uint SC_MASK = 0xFFF0;
 
         #region Imports
 
@@ -43,6 +54,8 @@
             // The view model is created here, before ReceiveData can be assigned, so the setter
             // finds it to initialize.
             DataContext = new ReceiveConfigurationSetting_SSSettingViewModel(this);
+            // The window handle does not exist yet, so the message hook has to wait for it.
+            SourceInitialized += Window_SourceInitialized;
         }
 
         protected System.Collections.ObjectModel.ReadOnlyCollection<ReceiveConfigurationData> ReceiveData_;
@@ -73,6 +86,36 @@
             }
         }
 
+        private void Window_SourceInitialized(object sender, EventArgs e)
+        {
+            // The hook belongs to the window's own source, so it needs no separate removal.
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(RefuseUserClose);
+        }
+
+        /// <summary>
+        /// Swallows the close command that Alt+F4 or the taskbar sends. Close() and DialogResult
+        /// do not send it, so the window can still be closed from code.
+        /// </summary>
+        private IntPtr RefuseUserClose(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg != WM_SYSCOMMAND || (wParam.ToInt64() & SC_MASK) != SC_CLOSE)
+            {
+                return IntPtr.Zero;
+            }
+
+            // Without the view model the OK button does nothing, and refusing here would leave the
+            // user with no way out.
+            if (!(DataContext is ReceiveConfigurationSetting_SSSettingViewModel))
+            {
+                return IntPtr.Zero;
+            }
+
+            handled = true;
+            SystemSounds.Beep.Play();
+            Activate();
+            return IntPtr.Zero;
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             (DataContext as ReceiveConfigurationSetting_SSSettingViewModel)?.DoOK();
@@ -84,7 +127,8 @@
             if (hMenu != IntPtr.Zero)
             {
                 // Runs on Loaded, after the window handle exists. A zero menu handle skips the
-                // call.
+                // call. This only greys the menu item; close commands that arrive another way are
+                // handled by RefuseUserClose.
                 EnableMenuItem(hMenu, SC_CLOSE, MF_GRAYED);
             }
         }
